When a user switches a popup-object action to another video wall, the previously chosen screen number is kept even if the new wall lacks it, and the action then fails validation. If the new wall has only one screen, there is nothing to choose, yet the user must still correct it by hand. Select that screen automatically; walls with several screens should still require a deliberate choice.

ExecuteChangeVideoWallCommand opens the wall picker and, on confirmation, stores the new VideoWallId and calls RespondVideoWallChange, which rebuilds Screens. ScreenDisplayIndex is left untouched, and the comment there says so: a screen the new wall lacks fails the screen rule. That is sound when the user has a real decision to make, but pointless when Screens ends up with one entry. The form then reports a bad selection while only one valid answer exists.

I want the fallback limited to that unambiguous case. Taking the first entry of any list would also clear the error, but on a wall with several screens it would quietly send the popup to a screen nobody picked, and the validation failure is more useful there. So the new step returns unless Screens.Count is exactly 1. It also returns when the kept number already equals the single key, so a selection that is still valid causes no needless assignment.

Take a user who has screen 3 selected and picks a wall whose only entry has key 1. Today ScreenDisplayIndex stays 3, no entry matches, and the screen rule fails. With the new step it becomes 1, which matches. If the new wall offers keys 1 and 2 instead, the value stays 3 and the rule fails as it does now. If its only entry happens to have key 3, nothing moves. A system action may probably end up with no wall at all; Screens should then be empty, the count is not 1, and the screen number is left alone.

The step belongs in the command, after RespondVideoWallChange has run, and not inside that method. The header describes the method as running whenever the wall changes, and Load probably goes through it too. Opening an existing action should not silently replace a stored screen that has since disappeared from its wall; that mismatch ought to remain visible. Only a wall confirmed by the user triggers the selection. I assign through the ScreenDisplayIndex property and not its backing field, because the entry keys are on the same 1-based scale as the property and the setter should take care of notification and the stored offset. Since RespondVideoWallChange has probably already refreshed the view model against the old number, I call Update again after the assignment so that the screen rule sees the new one.

The comment in the command and the summary at the top both need to reflect this, otherwise the former would claim that every missing screen fails. A test should pin down four cases after a confirmed wall change: one screen with a different key, one screen with the same key, several screens without the kept number, and an empty list. Only the first should alter ScreenDisplayIndex. A cancelled picker should still change nothing, as the early return stays ahead of everything else. It is also worth checking that loading an action with a stale screen keeps its number.

@@ -2,7 +2,8 @@
  * Edits a popup-object action: an optional video wall, a screen on that wall and a viewport. Load
  * takes the wall from ResourceParameterId and takes the screen and viewport from decoded
  * PopupObjectData; Save writes them back the same way. RespondVideoWallChange rebuilds the Screens
- * lookup from the refreshed video wall cache whenever the wall changes. Prerequisite rules require
+ * lookup from the refreshed video wall cache whenever the wall changes. When the user picks a wall
+ * with a single screen, that screen is selected for them. Prerequisite rules require
  * a wall unless IsSystem, a screen present in Screens, and a non-negative viewport.
  */
 using System.ComponentModel;
@@ -85,12 +86,32 @@
 		{
 			var videoWallId = VideoWallId;
 			// The wall is replaced and the screen list rebuilt only on confirmation.
-			// ScreenDisplayIndex is kept, so a screen the new wall lacks fails the screen rule.
+			// ScreenDisplayIndex is kept unless the new wall has a single, different screen. On a
+			// wall with several screens, a screen it lacks still fails the screen rule.
 			if (!Views.Common.Utils.SelectVideoWallForPopupObjectAction(ref videoWallId, IsSystem))
 				return;
 
 			VideoWallId = videoWallId;
 			RespondVideoWallChange();
+			SelectOnlyScreen();
+		}
+
+		// Called only after the user picked a wall. Loading an action must not replace its stored
+		// screen, so that a screen missing from the wall stays visible as a validation error.
+		private void SelectOnlyScreen()
+		{
+			// No wall gives an empty list, and several screens need a deliberate choice.
+			if (Screens.Count != 1)
+				return;
+
+			// Both the key and ScreenDisplayIndex are 1-based.
+			var onlyScreenIndex = Screens[0].Key;
+			if (ScreenDisplayIndex == onlyScreenIndex)
+				return;
+
+			ScreenDisplayIndex = onlyScreenIndex;
+
+			Update();
 		}
 
 		public override void Load(ICSObject resource, ObjectResult response)
